In the list dialogs the only way to reach an entry is to scroll the table and click its row, which is slow once a list of products or customers gets long. Please let the user search the table from the keyboard. Ctrl+F should open a search line below the table. Typing selects a matching row, F3 and Shift+F3 go to the next and previous match, and Esc closes the line. It should show how many rows match and make a failed search obvious. Dialogs that already link their table should get this without any change.

The dialog base joins a table to its entry panel: `InitLinks` stores the table and subscribes `table_SelectionChanged`, and that handler passes the selected row's object to `LoadSelectEntry`. Nothing in this wiring helps the user find the row in the first place. The left half of `splitMain` holds only `paData` and `paTool`, so a user who knows part of a name has to scan the rows by eye. For a short list of units that is fine, but for products or customers it is the slowest step of every correction.

The base class is the right place for a search because it already knows the table. `ChangePriceDlg` and `SignatureDlg` both call `InitLinks(table, tbNew, tbDelete)`, so everything the search needs arrives there with the signature as it stands. A dialog that never links a table has nothing to search, and for it Ctrl+F has to go on to the base class as it does now.

The first design question is whether to filter or to jump. Filtering would hide rows, and hiding the selected row changes the selection, which feeds straight into the code that writes entered values and shows another entry. Derived dialogs also probably treat row indexes as positions in the full list; `ProductGroupDlg`, for one, calls `SelectTableItem(select, toSelect)`. Jumping leaves the rows alone and only does what a click does, so I choose that.

Moving to a match must go through `SelectTableItem` and not touch the grid directly. That method makes a visible cell current, which brings the row into view, and then selects the row. The selection event follows, and `table_SelectionChanged` does its usual work: pending values go through `SetEntry`, then `shownEntry` and `LoadSelectEntry` take the new object. A search step is therefore no more dangerous to half-entered data than a mouse click.

What counts as a match is what the user can read. I compare the typed text with the `FormattedValue` of each visible cell, anywhere in the cell and ignoring case by the current culture. Hidden columns are left out, since a hit on a value that nobody sees would look random. Only string values count: an image or check box cell has a formatted value that is not a string, and calling `ToString` on a bitmap would make its type name searchable. Invisible rows and the grid's blank new row are skipped too.

Typing and stepping need slightly different starting points. While the user types, the search begins at the selected row itself, so a row that still fits stays selected as the text grows. F3 begins one row further and Shift+F3 one row back, both wrapping around the ends. With no row selected, the forward search starts at the first row and the backward search at the last. If the row found is already the selected one, I do not select it again, so the entry being edited is left undisturbed.

Take a table with the rows "Apple juice", "Beer" and "Bitter lemon", with the first selected. Today Ctrl+F does nothing in this class and the user has to click. With the search, typing "b" passes row 0, selects "Beer" at index 1 and shows "1 / 2". Continuing to "bi" starts at index 1, finds that "Beer" no longer fits, selects "Bitter lemon" at index 2 and shows "1 / 1". Going back to "b" keeps that row and shows "2 / 2", and F3 then wraps to "Beer" with "1 / 2".

For "bx" in the same table nothing matches. The selection stays where it was, the counter reads "0 / 0" and the box turns a light red. I use colour and numbers deliberately: visible texts in this program come from `LanMgr` by section and number, and I have no number for a new message. If the user clicks a row that does not match while others do, the position reads 0 in front of the number of matches, which is honest enough.

The keys belong in `ProcessCmdKey`, because it runs before the form's default button and cancel button get to see Enter and Esc. A `KeyDown` handler on the text box would come too late, and Esc would probably close the whole dialog. I take Enter, Shift+Enter and Esc only while the search box has the focus, and F3 only while the search line is open. Apart from Ctrl+F on a linked table, a closed search line takes no key, and everything else is passed on to the base class.

Focus needs some care. `LoadSelectEntry` is virtual, and a derived dialog may well put the focus into its first entry field there. The next typed letter would then land in the entry instead of the search box, which would quietly corrupt data. So when the search box had the focus before the move and lost it, I give it back and restore the caret. If F3 is pressed from the entry panel, the focus is not touched.

The counter has to follow changes that do not come from the search. Refreshing it at the end of `table_SelectionChanged` covers clicks. That alone is not sufficient: when a list is refilled, the grid may select its first row as soon as that row arrives, and selecting the same row again later raises no event, leaving a count of one. Hence `SelectTableItem` refreshes it as well, on both ways out once a table is linked. Sorting moves the position of a match without necessarily changing the selection, so `InitLinks` also listens to `Sorted`. I avoid `RowsAdded`, as recounting per added row makes loading quadratic while the line is open.

For the layout, a hidden panel docked to the bottom of the left half is enough. The order in which the controls are added matters: docking runs from the last control to the first, so the new panel goes between `paData` and `paTool`. The toolbar then keeps its full height, the search line takes the bottom of the rest, and `paData` fills what remains. A hidden control takes no part in docking, so a dialog looks as it does now until Ctrl+F is pressed. Closing the line hands the focus to the table before hiding the panel, and the text stays for the next time, selected so that typing replaces it.

One thing still has to be checked in the parent dialog class: whether it watches every input control to set `DataChanged`. If it does, typing in the search box would mark the entry as changed, and the box would have to be exempted there. A derived dialog that already uses Ctrl+F in its own `ProcessCmdKey` keeps it, since its override runs first.

A test should use a small derived dialog with three tagged rows and record the objects given to `LoadSelectEntry`. It should pin down the sequence above, the wrap in both directions, the unchanged selection on a failed search and the absence of hits from hidden columns. It should also change a value before stepping and verify that `SetEntry` runs once, before the next entry is shown. Finally, Esc should close only the search line when the box has the focus, and reach the base class otherwise.

@@ -10,7 +10,8 @@
 	/// left a toolbar (paTool) and the table (paData), on the right the entry panel (paEntry) with
 	/// the entry's name (laEntryname). InitLinks joins the table and its New/Delete buttons:
 	/// selecting a row shows its object (row Tag) through LoadSelectEntry, after the entered values
-	/// of the previous one went into it through SetEntry.
+	/// of the previous one went into it through SetEntry. Ctrl+F opens a search line below the
+	/// linked table (paFind), which selects the rows containing the typed text.
 	/// </summary>
 	public class QUAVEFENTableDialog : QUAVEFENDialog
 	{
@@ -23,6 +24,10 @@
 		protected Panel panel3;
 		protected Label laEntryname;
 
+		private Panel paFind;
+		private TextBox txFind;
+		private Label laFind;
+
 		private DataGridView linkedTable;
 		private IDBO shownEntry;
 
@@ -41,12 +46,16 @@
 			paEntry = new Panel();
 			panel3 = new Panel();
 			laEntryname = new Label();
+			paFind = new Panel();
+			txFind = new TextBox();
+			laFind = new Label();
 			splitHeader.Panel1.SuspendLayout();
 			splitHeader.SuspendLayout();
 			splitMain.Panel1.SuspendLayout();
 			splitMain.Panel2.SuspendLayout();
 			splitMain.SuspendLayout();
 			paEntry.SuspendLayout();
+			paFind.SuspendLayout();
 			SuspendLayout();
 
 			header.Caption = "";
@@ -73,6 +82,22 @@
 			paData.Location = new Point(42, 0);
 			paData.Name = "paData";
 			paData.Size = new Size(213, 334);
+
+			txFind.Dock = DockStyle.Fill;
+			txFind.Name = "txFind";
+			txFind.Size = new Size(149, 20);
+			txFind.TextChanged += new EventHandler(txFind_TextChanged);
+			laFind.Dock = DockStyle.Right;
+			laFind.Name = "laFind";
+			laFind.Size = new Size(60, 20);
+			laFind.TextAlign = ContentAlignment.MiddleRight;
+			paFind.Controls.Add(txFind);
+			paFind.Controls.Add(laFind);
+			paFind.Dock = DockStyle.Bottom;
+			paFind.Name = "paFind";
+			paFind.Padding = new Padding(2);
+			paFind.Size = new Size(213, 24);
+			paFind.Visible = false;
 
 			laEntryname.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			laEntryname.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
@@ -97,6 +122,8 @@
 			splitMain.Size = new Size(634, 334);
 			splitMain.SplitterDistance = 256;
 			splitMain.Panel1.Controls.Add(paData);
+			// between the two: the search line docks after the toolbar and before the table
+			splitMain.Panel1.Controls.Add(paFind);
 			splitMain.Panel1.Controls.Add(paTool);
 			splitMain.Panel2.Controls.Add(paEntry);
 
@@ -112,6 +139,7 @@
 			splitMain.Panel2.ResumeLayout(false);
 			splitMain.ResumeLayout(false);
 			paEntry.ResumeLayout(false);
+			paFind.ResumeLayout(true);
 			ResumeLayout(false);
 		}
 
@@ -142,12 +170,14 @@
 
 		#region Table
 		/// <summary>
-		/// Joins the table with its New and Delete buttons (either may be null).
+		/// Joins the table with its New and Delete buttons (either may be null) and makes it
+		/// searchable with Ctrl+F.
 		/// </summary>
 		public void InitLinks(DataGridView table, ToolStripButton tbNew, ToolStripButton tbDelete)
 		{
 			linkedTable = table;
 			table.SelectionChanged += new EventHandler(table_SelectionChanged);
+			table.Sorted += new EventHandler(table_Sorted);
 			if (tbNew != null)
 			{
 				tbNew.Enabled = TBButtonsEnabled();
@@ -186,6 +216,7 @@
 			}
 			shownEntry = selected;
 			LoadSelectEntry(selected);
+			UpdateFindState();
 		}
 
 		/// <summary>
@@ -211,6 +242,7 @@
 			if (index < 0 || index >= linkedTable.Rows.Count)
 			{
 				linkedTable.ClearSelection();
+				UpdateFindState();
 				return;
 			}
 			foreach (DataGridViewCell cell in linkedTable.Rows[index].Cells)
@@ -222,6 +254,8 @@
 				}
 			}
 			linkedTable.Rows[index].Selected = true;
+			// a refilled table may have this row selected already, then no event comes
+			UpdateFindState();
 		}
 
 		private void tbNew_Click(object sender, EventArgs e)
@@ -295,5 +329,178 @@
 			return Array.IndexOf(mgrIDs, entryID) >= 0;
 		}
 		#endregion
+
+		#region Find
+		/// <summary>
+		/// Ctrl+F opens the search line of a linked table. While it is open F3 and Shift+F3 go to
+		/// the next and previous match; in its text box Enter and Shift+Enter do the same and Esc
+		/// closes it. Handled here, before the dialog's default and cancel buttons get the keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F) && linkedTable != null)
+			{
+				ShowFind();
+				return true;
+			}
+			if (paFind.Visible)
+			{
+				bool inFind = txFind.Focused;
+				if (keyData == Keys.F3 || (inFind && keyData == Keys.Enter))
+				{
+					FindEntry(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F3) || (inFind && keyData == (Keys.Shift | Keys.Enter)))
+				{
+					FindEntry(-1);
+					return true;
+				}
+				if (inFind && keyData == Keys.Escape)
+				{
+					HideFind();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowFind()
+		{
+			paFind.Visible = true;
+			txFind.Focus();
+			txFind.SelectAll();
+			UpdateFindState();
+		}
+
+		/// <summary>Closes the search line; its text is kept for the next search.</summary>
+		private void HideFind()
+		{
+			linkedTable.Focus();
+			paFind.Visible = false;
+		}
+
+		private void txFind_TextChanged(object sender, EventArgs e)
+		{
+			if (linkedTable != null)
+			{
+				FindEntry(0);
+			}
+		}
+
+		private void table_Sorted(object sender, EventArgs e)
+		{
+			UpdateFindState();
+		}
+
+		/// <summary>
+		/// Selects the nearest matching row, wrapping around the ends of the table: step 1 searches
+		/// from the next row on, -1 from the previous row back, 0 from the selected row itself on.
+		/// Without a match the selection stays.
+		/// </summary>
+		private void FindEntry(int step)
+		{
+			int count = linkedTable.Rows.Count;
+			int current = SelectedRowIndex();
+			int direction = step < 0 ? -1 : 1;
+			int start = current + step;
+			if (current < 0)
+			{
+				start = step < 0 ? count - 1 : 0;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i * direction + count) % count;
+				if (!IsFindHit(linkedTable.Rows[index]))
+				{
+					continue;
+				}
+				if (index != current)
+				{
+					SelectFoundRow(index);
+				}
+				break;
+			}
+			UpdateFindState();
+		}
+
+		/// <summary>
+		/// Selects the row; LoadSelectEntry may move the focus into the entry panel, so a user
+		/// typing in the search line gets it back.
+		/// </summary>
+		private void SelectFoundRow(int index)
+		{
+			bool inFind = txFind.Focused;
+			int caret = txFind.SelectionStart;
+			SelectTableItem(index, null);
+			if (inFind && !txFind.Focused)
+			{
+				txFind.Focus();
+				txFind.Select(caret, 0);
+			}
+		}
+
+		private int SelectedRowIndex()
+		{
+			return linkedTable.SelectedRows.Count > 0 ? linkedTable.SelectedRows[0].Index : -1;
+		}
+
+		/// <summary>true if a visible cell of the row shows the searched text, in any case.</summary>
+		private bool IsFindHit(DataGridViewRow row)
+		{
+			if (txFind.TextLength == 0 || !row.Visible || row.IsNewRow)
+			{
+				return false;
+			}
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (!cell.Visible)
+				{
+					continue;
+				}
+				// images and check boxes have no text to search
+				string text = cell.FormattedValue as string;
+				if (text != null && text.IndexOf(txFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the position of the selected row among the matches (0 if it is none) and their
+		/// number; the text box is coloured if nothing matches.
+		/// </summary>
+		private void UpdateFindState()
+		{
+			if (linkedTable == null || !paFind.Visible)
+			{
+				return;
+			}
+			if (txFind.TextLength == 0)
+			{
+				laFind.Text = "";
+				txFind.BackColor = SystemColors.Window;
+				return;
+			}
+			int current = SelectedRowIndex();
+			int position = 0;
+			int hits = 0;
+			foreach (DataGridViewRow row in linkedTable.Rows)
+			{
+				if (IsFindHit(row))
+				{
+					hits++;
+					if (row.Index == current)
+					{
+						position = hits;
+					}
+				}
+			}
+			laFind.Text = position + " / " + hits;
+			txFind.BackColor = hits > 0 ? SystemColors.Window : Color.MistyRose;
+		}
+		#endregion
 	}
 }
